When a player finishes a stage, the progress code marks it clear, may open the next stage and area, or relocks a loop area, or counts a finished area, but tells the caller nothing. A result screen that wants to announce a newly opened stage or area has to compare player records before and after by itself. Completing a stage, advancing a loop area and counting an area clear should each report what that call changed, including first clears and a loop returning to its start. Progress itself must change as it does today, and callers that ignore the answer must keep working.

The three operations that record progress, UnLockNextStage, UnlockLoopStage and UpdateClearCount, are all declared void. Each of them knows exactly what it has done at the moment it does it, and each throws that knowledge away. UnLockNextStage tests whether the next stage is in Lock before moving it to New, so it knows whether something was opened, yet the caller gets the same silence whether a stage opened, was already open, or does not exist.

A caller that wants to announce an unlock therefore has to look up the next stage and its player record first, remember the state, make the call and compare. The same has to be repeated for the area. That duplicates the release rules outside the class that owns them, and the copies can drift from the real decisions. The cheapest correct source for the answer is the code that takes the decision.

I want UnLockNextStage to return a small result object, filled in beside each state change. The alternative is a separate query that a caller runs beforehand to predict the outcome. I reject it because it would walk the same branches a second time, and because a prediction is only right if nothing changes between the two calls. Raising an event is heavier than needed: the caller is already there, waiting for the method to finish.

The result type is UnlockResult, nested inside StageService. Nesting keeps a fairly general name from colliding with anything else in the global namespace. It holds player records rather than copied ids, because those records are what this method already has in hand, and a caller can read the id, the area or the clear count from them. The records are the live ones, so a later state change shows through them; what is reported is which record changed, not a frozen copy of its state.

Two questions look alike and need separate answers: what stage comes next, and what stage has just opened. With only the second, a null would mean both that the chain has ended and that the next stage was open already. So NextStage is set as soon as the record is found, and UnlockedStage only inside the Lock branch. A replay then shows a next stage without a false announcement.

Take stage 1 with a clear count of 0, followed by stage 2 in the same area, still in Lock. Today the call sets stage 1 to Clear, raises its count to 1, sets stage 2 to New and returns nothing. Under the new lines the records end up the same, and the result has IsFirstClear true, with NextStage and UnlockedStage both pointing at stage 2. ClearedArea and UnlockedArea stay null, because the method returns where the next stage shares the area.

Now replay stage 1 while stage 2 is New. The count goes from 1 to 2 and stage 2 is left alone, today and afterwards. The result has IsFirstClear false, NextStage set to stage 2, UnlockedStage null and HasUnlocked false. That is the case a screen most easily gets wrong if it only looks at the state afterwards, since stage 2 reads New in both examples.

I take the first-clear answer from ClearCount and not from State. The loop path puts every stage of an area back to Lock, so a stage cleared on an earlier lap no longer says Clear. Its count is not touched by that relocking, which makes it the dependable witness. Reading it straight after the increment means a value of 1 is precisely the first clear.

For areas, the present code assigns Clear to the finished area every time the chain crosses into another one that exists. Reporting that on each replay would be noise, so ClearedArea is filled only if the area was not Clear beforehand. The assignment itself stays unconditional, as it is now. UnlockedArea follows the existing Lock test in the same way as the stage does.

The early exits deserve care. If the next stage lies in another area but no next area is found, the method leaves after it may have opened a stage. It must return the partly filled result there, with UnlockedStage set and both area members null, and not a null result. Every exit returns the same object, so a caller never has to check the result itself for null.

UnlockLoopStage uses the same type. It sets all stages of the area to Lock and then one to New, so there is always a reopened stage to report, and it goes into both NextStage and UnlockedStage. ClearedStage stays null because this method records no clear. The extra fact worth having is whether the loop has come back to the start, which I get by comparing the reopened record with the first entry of the area list. This relies on both lists holding the same record objects, which is probably so, since relocking through one list and reopening through the helper already act on shared progress. With stages s1, s2 and s3, passing s3 should reopen s1 and give IsLoopedToFirst true, while passing s1 should reopen s2 and give false.

UpdateClearCount needs only a bool. It either stops because the stage is not the last of its area, or raises the area's count, and those are its only two outcomes. This also covers a gap the result object leaves on purpose: with no next area, the finished area is not marked Clear, so ClearedArea is null, but the count still tells the caller that the area was completed. I do not want to alter that marking rule here, because it would change saved progress.

On compatibility, a plain call statement that drops the return value compiles just as before. The one form that would not is passing one of these methods directly as an Action, because a method group with a return value does not convert to it. That seems unlikely for calls like these, but it is worth a search across the program. As far as I know, the game manager creates the service with a plain constructor and SVC hands out that instance, and neither is affected.

Tests should pin both the report and the unchanged progress. I would cover a first clear, a replay with the next stage already New, the end of the chain with NextStage null, a crossing into a locked area, the same crossing repeated with both area members null, and a crossing without a next area. For loops, one middle stage and the last one are enough, along with true and false from UpdateClearCount. Each case should also assert the states and counts on the records, so that reporting never comes to influence what is unlocked.

@@ -13,6 +13,56 @@
 public class StageService
 {
 	public StageType StageTypeValue { get; set; }
+
+	/// <summary>
+	/// ステージ解放処理の結果 : 今回の呼び出しで何が変わったかを呼び出し元に伝える
+	/// </summary>
+	public class UnlockResult
+	{
+		/// <summary>
+		/// 今回クリアしたステージ (ループでの解放ではクリアを記録しないので null)
+		/// </summary>
+		public PlayerStageEntity ClearedStage { get; set; }
+
+		/// <summary>
+		/// ClearedStage のクリアが初めてかどうか
+		/// </summary>
+		public bool IsFirstClear { get; set; }
+
+		/// <summary>
+		/// 次のステージ (すでに解放済みでも入る。次がなければ null)
+		/// </summary>
+		public PlayerStageEntity NextStage { get; set; }
+
+		/// <summary>
+		/// 今回 Lock から New になったステージ (なければ null)
+		/// </summary>
+		public PlayerStageEntity UnlockedStage { get; set; }
+
+		/// <summary>
+		/// 今回新しく Clear になったエリア (なければ null)
+		/// </summary>
+		public PlayerAreaEntity ClearedArea { get; set; }
+
+		/// <summary>
+		/// 今回 Lock から New になったエリア (なければ null)
+		/// </summary>
+		public PlayerAreaEntity UnlockedArea { get; set; }
+
+		/// <summary>
+		/// ループでエリアの先頭ステージに戻ったかどうか
+		/// </summary>
+		public bool IsLoopedToFirst { get; set; }
+
+		/// <summary>
+		/// 今回解放されたステージかエリアがあるか
+		/// </summary>
+		public bool HasUnlocked
+		{
+			get { return UnlockedStage != null || UnlockedArea != null; }
+		}
+	}
+
 	public PlayerAreaEntity GetPlayerAreaFromArea(AreaEntity AreaEntity)
 	{
 		return GetPlayerArea(AreaEntity.AreaId);
@@ -104,8 +154,11 @@
 	/// <summary>
 	/// 次のステージを解放する
 	/// </summary>
-	public void UnLockNextStage(int AreaId, int StageId)
-	{
+	/// <returns> 今回の呼び出しで変わった内容 (null にはならない) </returns>
+	public UnlockResult UnLockNextStage(int AreaId, int StageId)
+	{
+		UnlockResult Result = new UnlockResult();
+
 		// ----
 		// ステージをクリア状態にする
 		// 解放数を上げる
@@ -117,6 +170,9 @@
 		ClearStageData.State = StageState.Clear;
 		// クリア済みの数のプレイヤーステージを + 1
 		ClearStageData.ClearCount++;
+		// ループで State は Lock に戻るため、初クリアかどうかは回数で判定する
+		Result.ClearedStage = ClearStageData;
+		Result.IsFirstClear = ClearStageData.ClearCount == 1;
 
 		// ----
 		// 解放するステージを取得
@@ -124,15 +180,17 @@
 		// 次のステージがなければ処理を終わる
 		if (UnlockStage == null)
 		{
-			return;
+			return Result;
 		}
 		// 解除したステージ情報を取得
 		PlayerStageEntity UnlockStageData = GetPlayerStageFromStage(UnlockStage);
+		Result.NextStage = UnlockStageData;
 		// 開放ステージが「Lock」状態であれば解除状態に更新
 		if (UnlockStageData.State == StageState.Lock)
 		{
 			// Only a locked stage changes, so an already New or Clear one keeps its state.
 			UnlockStageData.State = StageState.New;
+			Result.UnlockedStage = UnlockStageData;
 		}
 
 		// -----
@@ -142,7 +200,7 @@
 		{
 			// A next stage in the same area ends here, so area states change only when the chain
 			// crosses into another area.
-			return;
+			return Result;
 		}
 
 		// -----
@@ -152,10 +210,15 @@
 		if (UnlockArea == null)
 		{
 			// With no next area, the current area is not marked Clear either.
-			return;
+			return Result;
 		}
 		// クリア中のエリアデータを取得
 		PlayerAreaEntity ClearAreaData = GetPlayerArea(AreaId);
+		// すでにクリア済みのエリアは結果に含めない
+		if (ClearAreaData.State != StageState.Clear)
+		{
+			Result.ClearedArea = ClearAreaData;
+		}
 		// エリアをクリア済みにする
 		ClearAreaData.State = StageState.Clear;
 		// 次のエリアを解放する
@@ -163,14 +226,18 @@
 		if (UnlockAreaData.State == StageState.Lock)
 		{
 			UnlockAreaData.State = StageState.New;
-		}
+			Result.UnlockedArea = UnlockAreaData;
+		}
+
+		return Result;
 	}
 
 	/// <summary>
 	/// ループフラグが入っているステージを通過したタイミングで
 	/// エリアのステージをすべてロックして1に戻して解放する
 	/// </summary>
-	public void UnlockLoopStage(int AreaId, int StageId)
+	/// <returns> 解放し直したステージと、先頭に戻ったかどうか </returns>
+	public UnlockResult UnlockLoopStage(int AreaId, int StageId)
 	{
 		// 同じエリアのステージを取得
 		List<PlayerStageEntity> AreaStageList = GetSameAreaStageList(AreaId);
@@ -182,8 +249,17 @@
 			AreaStageList[i].State = StageState.Lock;
 		}
 
-		// 次の開放するステージを取得 (ここでNewにして終わり)
-		GetNextStageByLoop(AreaId, StageId).State = StageState.New;
+		// 次の開放するステージを取得してNewにする
+		PlayerStageEntity ReopenedStage = GetNextStageByLoop(AreaId, StageId);
+		ReopenedStage.State = StageState.New;
+
+		// 全ステージをLockにした後なので、開放したステージは必ず結果に入る
+		return new UnlockResult
+		{
+			NextStage = ReopenedStage,
+			UnlockedStage = ReopenedStage,
+			IsLoopedToFirst = ReopenedStage == AreaStageList[0]
+		};
 	}
 
 	private PlayerStageEntity GetNextStageByLoop(int AreaId, int StageId)
@@ -250,17 +326,19 @@
 	/// <summary>
 	/// 指定したエリアのクリアした数を上げる
 	/// </summary>
-	public void UpdateClearCount(int AreaId, int StageId)
+	/// <returns> エリアのクリア数が上がったら true </returns>
+	public bool UpdateClearCount(int AreaId, int StageId)
 	{
 		// 最後のステージかチェック
 		if (!IsLastStage(AreaId, StageId))
 		{
 			// ClearCount rises only when StageId ends its area, as judged by IsLastStage.
-			return;
+			return false;
 		}
 
 		// エリアを取得して ClearCount を増やす
 		GetPlayerArea(AreaId).ClearCount++;
+		return true;
 	}
 
 	/// <summary>
